When a UI connection ends, the live app raises a bare `OnDisconnect` with no arguments. The reason and description are only written to the log, and only for unexpected cases. Code that owns the connection cannot tell an ordinary close (a stream error, or our own dispose) from a failure. It also cannot find out afterwards whether or why a given connection ended.

The live app should keep what it learned about the disconnect and expose it. That lets reconnect and diagnostic logic act on the real cause. Existing `OnDisconnect` subscribers must keep working exactly as today, and the log output must stay the same.

Right now the only outward signal of a closed connection is `OnDisconnect`, an `Action` with no parameters. `JsonRpcOnDisconnected` receives a full `JsonRpcDisconnectedEventArgs`, with a reason, a description and possibly an exception. It uses that information once, to decide whether to call `Log.Warn`, and then drops it. The classification "StreamError or LocallyDisposed is normal, everything else is worth a warning" exists only inside that `if`. The owner of the live app subscribes to `OnDisconnect`, labels the connection as main or not, and disposes it. It has no way to branch on the cause.

There are two gaps. One is the missing payload on the event. The other is that nothing records the disconnect state. A component holding a reference to the live app cannot later ask whether it is still connected, or how it ended, unless it subscribed in time and kept its own flag.

The obvious fix would be to change `OnDisconnect` to `Action<...>`. That would break the existing subscriber, which uses a parameterless lambda. The handler code relies on the current shape, so the event stays as it is. I add a second event, `OnDisconnectWithDetails`, which fires right after it with a details object. I also add a `DisconnectInfo` property plus an `IsDisconnected` shortcut, so the state can be read at any time and not only inside a handler.

The details object gets its own small type, `EmpowerLiveAppDisconnectInfo`, in the same file. I could pass `JsonRpcDisconnectedEventArgs` through directly, but it can be null here and it leaks the RPC library's event type into consumers. A dedicated type also gives me one place for the "expected close" rule. `IsExpected` is true exactly when `Reason` is `StreamError` or `LocallyDisposed`. The warning condition then becomes `args != null && !info.IsExpected`, so the log decision and the public flag cannot drift apart. The type carries `Reason`, `Description` and `Exception`, all taken from the args with null propagation.

The null-args case needs care. The present code fires `OnDisconnect` and does not warn when args is null. I keep that: the info object is still created, with a null `Reason`, a null description and a null exception. `IsExpected` is false for a null reason, because the pattern `Reason is StreamError or LocallyDisposed` does not match null. That is honest, since nothing is known about the close. The log call is still guarded by `args != null`, so no warning appears in that case, as before. The comment above the condition gets updated to say that both events fire in all cases and that the details then carry no reason.

Ordering matters. The info is stored before either event fires, so a handler that reads `DisconnectInfo` or `IsDisconnected` from inside `OnDisconnect` already sees the final state. `OnDisconnect` fires first and `OnDisconnectWithDetails` second, which keeps the existing subscriber's timing unchanged relative to the log call. The disconnected event is probably raised on a thread other than the one that later reads the property. I store and read the field with `Volatile.Write` and `Volatile.Read`, which needs a `using System.Threading;`. The field is written once per connection, so nothing stronger is needed.

Two worked examples. First, the remote UI drops its socket and JSON-RPC reports `StreamError` with some description. Today there is no warning, `OnDisconnect` fires, and the reason is gone. Afterwards there is still no warning and `OnDisconnect` still fires. `DisconnectInfo.Reason` is `StreamError`, `IsExpected` is true, and `OnDisconnectWithDetails` receives that same object. Second, the handler is called with null args. Today there is no warning and `OnDisconnect` fires. Afterwards there is still no warning and `OnDisconnect` fires. `IsDisconnected` is true, `Reason` is null, and `IsExpected` is false.

`Dispose` is unchanged. When the owner disposes the live app, JSON-RPC will probably report `LocallyDisposed`. That records an expected disconnect and fires both events. The existing subscriber already copes with its `OnDisconnect` firing in that path today, so nothing new happens there. Nothing else in the file needs to change: the constructor wiring, `Start`, and the newline-delimited stream setup are independent of how the disconnect is reported.

A test should pin down four things. First, for each of `StreamError`, `LocallyDisposed`, another reason and null args, `IsExpected` and the presence of a warning match the old behaviour. Second, `DisconnectInfo` is null before the disconnect and set, with matching fields, by the time either event runs. Third, `OnDisconnect` is invoked before `OnDisconnectWithDetails`, and both receive the same state. Fourth, a parameterless `OnDisconnect` subscriber still compiles and is called exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Shared.Debug;
 using StreamJsonRpc;
 using Shared.Base.Stream;
@@ -19,11 +20,28 @@
         private readonly JsonRpc _jsonRpc;
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
         private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
+        private EmpowerLiveAppDisconnectInfo? _disconnectInfo;
 
         public bool IsMainConnection { get; }
         private object JsonRpcService { get; }
 
+        /// <summary>
+        /// Details of how the connection ended, or null while the connection is still open.
+        /// Set before <see cref="OnDisconnect"/> and <see cref="OnDisconnectWithDetails"/> fire.
+        /// </summary>
+        public EmpowerLiveAppDisconnectInfo? DisconnectInfo => Volatile.Read(ref _disconnectInfo);
+
+        /// <summary>
+        /// True once the underlying JSON-RPC connection has disconnected.
+        /// </summary>
+        public bool IsDisconnected => DisconnectInfo != null;
+
         public event Action? OnDisconnect;
+
+        /// <summary>
+        /// Fires right after <see cref="OnDisconnect"/> and carries why the connection ended.
+        /// </summary>
+        public event Action<EmpowerLiveAppDisconnectInfo>? OnDisconnectWithDetails;
 
         public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isMainConnection, bool isWeb)
         {
@@ -55,14 +73,18 @@
 
         private void JsonRpcOnDisconnected(object? sender, JsonRpcDisconnectedEventArgs? args)
         {
+            var info = new EmpowerLiveAppDisconnectInfo(args?.Reason, args?.Description, args?.Exception);
+            Volatile.Write(ref _disconnectInfo, info);
+
             // Stream errors and our own dispose are normal ways to close and are not warned about.
-            // Every other reason is warned about. OnDisconnect fires in all cases, including when
-            // args is null.
-            if (args != null && args.Reason is not (DisconnectedReason.StreamError or DisconnectedReason.LocallyDisposed))
+            // Every other reason is warned about. Both disconnect events fire in all cases, including
+            // when args is null; the details then carry no reason.
+            if (args != null && !info.IsExpected)
             {
                 Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
             }
             OnDisconnect?.Invoke();
+            OnDisconnectWithDetails?.Invoke(info);
         }
 
         public void Start()
@@ -79,4 +101,31 @@
             _jsonRpc.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes why an <see cref="EmpowerLiveApp"/> connection ended.
+    /// </summary>
+    public sealed class EmpowerLiveAppDisconnectInfo
+    {
+        public EmpowerLiveAppDisconnectInfo(DisconnectedReason? reason, string? description, Exception? exception)
+        {
+            Reason = reason;
+            Description = description;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The reason reported by JSON-RPC, or null when no details were given.
+        /// </summary>
+        public DisconnectedReason? Reason { get; }
+
+        public string? Description { get; }
+
+        public Exception? Exception { get; }
+
+        /// <summary>
+        /// True when the connection closed in a normal way: a stream error or our own dispose.
+        /// </summary>
+        public bool IsExpected => Reason is DisconnectedReason.StreamError or DisconnectedReason.LocallyDisposed;
+    }
 }
